The dashboard can tell that new transactions or receipts have arrived, because the highest Id in each table has grown, but it cannot tell how many. Subtracting one Id from another misleads whenever Ids have gaps. We want the actual number of transactions, and of receipts, that arrived between two successive checks, so the dashboard can show a truthful figure. The existing checks must keep working unchanged.

NewCollectionFound runs SELECT MAX(Id) on [School.Receipt] and returns the result, and the header comment describes NewTransactionFound in the same terms for its own table. A caller keeps the last value and compares it with the next one. That answers whether something is new, but not how much. The only figure a caller can derive is the difference between the two Ids, and that equals the number of rows only if every Id in the interval exists. Deleted rows or rolled back inserts would probably leave holes.

Suppose one check gives 120 for receipts and the next gives 124, while only 121 and 124 exist in between. With the present lines the caller holds 120 and 124 and can only work out 4, although two receipts arrived. With NewCollectionCount(120, 124) the query counts Ids above 120 and up to 124 and gives 2. If both checks return 124, nothing satisfies the two conditions and the count is 0, so a caller can skip its own comparison.

I could take only the previous Id and count everything above it, which is a shorter signature. But the caller also has to read a new highest Id to use as its next starting point, and a receipt inserted between those two queries would be counted twice or missed, depending on their order. Taking both Ids fixes the interval: the lower bound is exclusive and the upper bound inclusive, so consecutive intervals meet without overlapping. A row inserted after latestId was read belongs to the next interval. One gap remains: an insert that receives a lower Id but commits after a higher one has been seen falls behind the starting point. The Id comparison has that limit already, and I accept it for a dashboard figure.

Changing what the existing methods return is not an option, since the header comment promises the highest Id and callers probably store it. So I add two separate methods beside them, one per table, each a single scalar query in the form NewCollectionFound uses. Both arguments are int, so joining them into the SQL text follows the local style and needs no quoting or date formatting. The header comment explains how the Id results are meant to be used, so it should also say what the counts do with them.

A test should pin down the bounds first: a row whose Id equals previousId is left out and one whose Id equals latestId is included. It should then cover an interval with a hole, two equal Ids giving 0, and swapped arguments, which also give 0 because no Id can meet both conditions. Two adjoining intervals should add up to the count over the whole span. Each method should also be run with rows present only in the other table, to catch a mixed-up table name. How MAX(Id) on an empty table comes back from ExecuteScalar still has to be checked, but the counts do not depend on it once a caller has two Ids.

@@ -3,8 +3,9 @@
  * inherited ExecuteReader helper with an anonymous parameter object, and a few come from raw SQL
  * scalars. Many calls pass Settings.SessionId, while the two range methods take explicit from and
  * to bounds. NewTransactionFound and NewCollectionFound return the highest Id in their table, so a
- * caller can compare successive results to detect new rows. No method relies on state left by
- * another.
+ * caller can compare successive results to detect new rows. NewTransactionCount and
+ * NewCollectionCount take two such results and return how many rows arrived between them. No
+ * method relies on state left by another.
  */
 using School.Libs.Dapper;
 using System;
@@ -58,9 +59,26 @@
             return result;
         }
 
+        public static int NewTransactionCount(int previousId, int latestId)
+        {
+            // Rows are counted instead of subtracting the Ids, because Ids can have gaps. The upper
+            // bound leaves rows inserted after latestId was read to the caller's next check.
+            var sql = "SELECT COUNT(Id) FROM [School.Trans] WHERE Id > " + previousId + " AND Id <= " + latestId;
+            var result = ExecuteScalar(sql);
+            return result;
+        }
+
         public static int NewCollectionFound()
         {
             var sql = "SELECT MAX(Id) FROM [School.Receipt]";
+            var result = ExecuteScalar(sql);
+            return result;
+        }
+
+        public static int NewCollectionCount(int previousId, int latestId)
+        {
+            // Same bounds as NewTransactionCount: previousId is excluded, latestId is included.
+            var sql = "SELECT COUNT(Id) FROM [School.Receipt] WHERE Id > " + previousId + " AND Id <= " + latestId;
             var result = ExecuteScalar(sql);
             return result;
         }
